A lightning bolt takes a new random shape on every draw, so its flicker speed is simply the frame rate. At high frame rates the bolt becomes a blur, and no single strike can be read. Callers need to be able to choose how long one shape stays on screen, from one draw up to indefinitely. While a shape is held, the bolt and all its branches must keep their form but still follow endpoints that move, including bolts tied to two scene objects. Bolts that do not ask for this must behave as they do today.

The flicker rate has no control of its own. `DrawSelf` starts with `RemoveAllChildren()`, then calls `CreateBoltPolyline`, which rolls fresh random fractions and offsets, and then adds new branches. Every draw is therefore a complete new strike. At 60 draws per second the viewer gets 60 unrelated bolts per second, and at 144 draws per second, 144 of them. A caller cannot slow this down without drawing the bolt less often, which would make it vanish between strikes.

The obvious remedy is to cache the `Polyline` and reuse it until some time has passed. That fails for a bolt that tracks two scene objects, because the cached points are absolute positions. If one object moves while the shape is held, the bolt stays behind and then jumps at the next rebuild. The cause is that `CreateBoltPolyline` mixes two jobs: it decides what the bolt looks like, and it places that look between `start` and `end`.

I separate those jobs. A shape becomes a list of breaks, each with a fraction along the bolt and a signed sideways offset. `CreateBreaks` rolls the random numbers, and `CreateBoltPolyline` only lays a given list out between the current endpoints. The layout runs on every draw, and the rolling runs only when a new shape is due. The formula for a point stays `start + v * range + direction * x`; only the moment at which `range` and `x` are chosen changes.

For example, take a bolt from (0, 0) to (100, 0) with one break at fraction 0.5 and offset 4. Here `v` is (100, 0) and `direction` is (0, -1), so the break lands at (50, -4). If the end then moves to (0, 200), the present code rolls a different bolt on the next draw. With the shape held, `v` is (0, 200), `direction` is (1, 0), and the same break lands at (4, 100). The kink is still halfway along and still 4 units to the side.

The setting is a public `ShapeDuration` property of type `TimeSpan`. I prefer a property to another optional constructor argument because both public constructors already take long parameter lists, and their signatures then stay as they are. Its default is zero. The age test is `_shapeAge.Elapsed >= ShapeDuration`, and an elapsed time is never below zero, so an untouched bolt gets a new shape on every draw exactly as it does now. A negative value behaves the same way.

With a duration of 100 milliseconds and a draw roughly every 16.7 milliseconds, a shape rolled at time zero is kept by the draws before 100 milliseconds and replaced by the first draw at or after that point. At 144 draws per second more draws show the same shape, but the strike lasts about as long. `TimeSpan.MaxValue` holds one shape indefinitely, apart from the coinciding endpoints I deal with below.

For the clock I use a `Stopwatch`. `DrawSelf` receives a `GameTime`, but relying on its members would first need a check of what that type offers, and a count of draws would tie the rate to the frame rate again. The consequence is that the duration is real time, so a bolt that is still drawn while the game is paused probably keeps changing. It does that today as well, and the property's comment says that real time is what it measures.

Branches need the most care, because they are child bolts with their own `DrawSelf`. If the parent held its shape while the children kept rolling theirs, the trunk would stand still and the branches would go on flickering. Giving each child the same duration is not quite right either: each child would run its own clock, and small differences between checks could replace a branch one draw before its parent. So the private constructor sets a branch's duration to `TimeSpan.MaxValue`. Only the root decides by age, and replacing its shape discards the branches with it, at every level.

Held branches also have to move. Each one starts at a vertex of its parent's polyline and ends at the parent's end point, so I remember the vertex index together with the child. On a draw that keeps the shape, `MoveBranches` gives every child the new position of that vertex, the current end point, and the origin and root position that the constructor would have received. This requires `_origin` and `_position` to lose `readonly`. Since the parent updates its children while it draws, and the children probably draw after it, second-level branches follow in the same frame.

The remembered index is only safe if the vertex count stays constant while a shape is held. The number of points given to `Polyline` does stay constant, because the breaks are fixed and the start and end are always added. The vertex count probably follows from the number of points alone, but that is a property of `Polyline` and still has to be checked.

Coinciding endpoints are a new hazard. Today a zero-length bolt has a break count of zero, so the loop never uses `direction`, which comes from normalizing a zero vector. A held shape does have offsets, and if the two tracked objects meet, those offsets would be multiplied by a meaningless direction. I therefore treat a shape as due whenever the distance between the endpoints is zero. `CreateBreaks` then returns an empty list, and an empty list also counts as due, so the bolt gets a proper shape on the first draw after the objects separate instead of remaining a straight line until its time runs out.

The early return for an empty polyline needs the same attention. At present the children have already been removed when it is reached. Now that they can survive from an earlier draw, this path must discard the shape explicitly, or old branches would hang without a trunk. Discarding also clears the breaks, so the next draw tries again, as it does today.

I keep the order of random calls within a new shape: the fractions first, then the offsets, then the number of branches and their indices, which are still drawn even when branching is off. `Rnd` is shared by all bolts, so a held draw takes nothing from it. The smoothing and the taper past 0.95 are untouched. Offsets stay absolute while a shape is held, so a bolt that is stretched does not become wider, and it gets a break count suited to its new length at the next rebuild.

Tests should pin down that a default bolt replaces its child objects on every draw, and that a bolt with `TimeSpan.MaxValue` keeps the same ones across several draws. A bolt between two objects should, after one of them moves during the hold, still have its breaks at the same fractions and offsets, with its branches starting on the moved vertices. Moving the objects together and then apart should give finite positions and a jagged bolt again.

@@ -1,13 +1,17 @@
 /*
- * Draws a randomized lightning bolt as a polyline of quads, rebuilding its shape on every draw.
- * DrawSelf clears the previous branches and refreshes its endpoints, reading them from two tracked
- * scene objects when constructed with them. It then builds a jagged polyline with
- * CreateBoltPolyline, batches its quads and, when branching, adds child bolts from random vertices
- * to the same end point. Branches are built through the private constructor with 2/3 thickness,
+ * Draws a randomized lightning bolt as a polyline of quads, rebuilding its shape on every draw
+ * unless ShapeDuration asks for each shape to be held longer.
+ * DrawSelf refreshes its endpoints, reading them from two tracked scene objects when constructed
+ * with them. When a new shape is due, it clears the previous branches and rolls random breaks with
+ * CreateBreaks. It then lays the breaks out between the endpoints with CreateBoltPolyline and
+ * batches the quads. When branching, a new shape adds child bolts from random vertices to the same
+ * end point, and a held shape moves the existing ones along.
+ * Branches are built through the private constructor with 2/3 thickness,
  * fewer subdivisions and one lower branch level, and they inherit the root's origin and position.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Evtero.Scene.V2;
 using Evtero.Graphics;
 using Evtero.Graphics.Batching;
@@ -20,8 +24,8 @@
         private readonly SceneObject _startObject;
         private readonly SceneObject _endObject;
         private readonly Texture2D _texture;
-        private readonly Vector2D? _origin;
-        private readonly Vector2D? _position;
+        private Vector2D? _origin;
+        private Vector2D? _position;
 
         private readonly float _thickness;
         private readonly Color _vertexColor = new Color(255, 255, 255, 0);
@@ -41,6 +45,29 @@
         private readonly bool _isDynamicSize;
         private Vector2D _startPoint;
         private Vector2D _endPoint;
+
+        /// <summary>
+        /// Breaks of the current shape, independent of where the endpoints are. Empty before the
+        /// first draw and after the shape has been discarded.
+        /// </summary>
+        private List<BoltBreak> _breaks = new List<BoltBreak>();
+
+        /// <summary>
+        /// Child bolts that belong to the current shape.
+        /// </summary>
+        private readonly List<Branch> _branches = new List<Branch>();
+
+        /// <summary>
+        /// Real time since the current shape was created.
+        /// </summary>
+        private readonly Stopwatch _shapeAge = new Stopwatch();
+
+        /// <summary>
+        /// How long one random shape is kept, in real time, before a draw replaces it. Zero, the
+        /// default, gives a new shape on every draw, and TimeSpan.MaxValue holds one indefinitely.
+        /// A held bolt and its branches still follow moving endpoints.
+        /// </summary>
+        public TimeSpan ShapeDuration { get; set; }
 
         /// <summary>
         /// One Random shared by every bolt and branch.
@@ -114,16 +141,15 @@
            Vector2D position) : this(game, startPoint, endPoint, texture,
                 subDivisions, thickness, isBranching, branchLevel, sway)
         {
+            // Only the root replaces shapes by age, and doing so discards all of its branches. A
+            // branch with a clock of its own could change before its parent does.
+            ShapeDuration = TimeSpan.MaxValue;
             _origin = origin;
             _position = position;
         }
 
         protected override void DrawSelf(GameTime time, RenderSupport renderSupport)
         {
-            // Branches from the previous frame are discarded, so each draw produces a fresh random
-            // set.
-            RemoveAllChildren();
-
             Vector2D rootPosition;
             if (_isDynamicSize)
             {
@@ -140,12 +166,25 @@
                 rootPosition = _position ?? TransformModel.WorldPosition;    
             }
 
+            var isNewShape = IsShapeDue();
+            if (isNewShape)
+            {
+                // The old branches belong to the shape being replaced, so they go with it.
+                DiscardShape();
+                _breaks = CreateBreaks((_endPoint - _startPoint).Length(),
+                    _jaggedness, _sway, _subDivisions);
+                _shapeAge.Restart();
+            }
+
             var polyLine = CreateBoltPolyline(_startPoint, _endPoint, _vertexColor,
-                _thickness, _jaggedness, _sway, _subDivisions);
-
-            // An empty polyline draws nothing and adds no branches.
+                _breaks, _thickness);
+
+            // An empty polyline draws nothing and keeps no branches. The next draw starts over.
             if (polyLine.Vertices.Length == 0)
+            {
+                DiscardShape();
                 return;
+            }
 
             bool isAlphaEnabled = _texture != null;
             var batch = renderSupport.VertexBasedQuadBatch;
@@ -163,6 +202,36 @@
                     TransformModel.Origin, TransformModel.WorldTransform);
             }
 
+            if (isNewShape)
+                AddBranches(polyLine, rootPosition);
+            else
+                MoveBranches(polyLine, rootPosition);
+        }
+
+        /// <summary>
+        /// True when this draw has to create a new shape instead of reusing the current one.
+        /// </summary>
+        private bool IsShapeDue()
+        {
+            // Coinciding endpoints have no sideways direction, so held offsets cannot be laid out.
+            // CreateBreaks returns no breaks for them, which keeps the shape due until they part.
+            return _breaks.Count == 0
+                || (_endPoint - _startPoint).Length() == 0
+                || _shapeAge.Elapsed >= ShapeDuration;
+        }
+
+        private void DiscardShape()
+        {
+            RemoveAllChildren();
+            _branches.Clear();
+            _breaks.Clear();
+        }
+
+        /// <summary>
+        /// Picks the branch vertices of a new shape and, when branching, adds a child bolt at each.
+        /// </summary>
+        private void AddBranches(Polyline polyLine, Vector2D rootPosition)
+        {
             // Two to five branch start indices are drawn from the last three quarters of the
             // vertex array and then sorted. This happens even when branching is off.
             var length = Rnd.Next(2, 6);
@@ -180,29 +249,39 @@
                 var newBranchLevel = _branchLevel - 1;
                 foreach (var index in branchIndexes)
                 {
-                    AddChild(new LightningSceneObject(Game, polyLine.Vertices[index].Position, _endPoint, _texture, 
+                    var bolt = new LightningSceneObject(Game, polyLine.Vertices[index].Position, _endPoint, _texture,
                         _branchSubDivisions, _branchThickness, newBranchLevel>0, newBranchLevel, _sway,
-                        _origin ?? _startPoint, rootPosition));
+                        _origin ?? _startPoint, rootPosition);
+                    AddChild(bolt);
+                    _branches.Add(new Branch(index, bolt));
                 }
             }
         }
 
         /// <summary>
-        /// Picks random break fractions along start to end and offsets each break point sideways by
-        /// a random amount. Each offset is smoothed toward the previous one and tapered over the
-        /// last 5%, and the bolt closes exactly at end.
-        /// </summary>
-        private static Polyline CreateBoltPolyline(
-            Vector2D start, Vector2D end,
-            Color color, float thickness,
-            float jaggedness, int sway, int subDivisions)
-        {
-            var polylineData = new List<PolylineDataItem>();
-
-            var v = end - start;
-            // Unit vector perpendicular to the bolt, used for the sideways offsets.
-            var direction = Vector2D.Normalize(new Vector2D(v.Y, -v.X));
-            var length = v.Length();
+        /// Keeps the branches of a held shape attached to the vertices they started from.
+        /// </summary>
+        private void MoveBranches(Polyline polyLine, Vector2D rootPosition)
+        {
+            foreach (var branch in _branches)
+            {
+                var bolt = branch.Bolt;
+                bolt._startPoint = polyLine.Vertices[branch.VertexIndex].Position;
+                bolt._endPoint = _endPoint;
+                bolt._origin = _origin ?? _startPoint;
+                bolt._position = rootPosition;
+            }
+        }
+
+        /// <summary>
+        /// Picks random break fractions along a bolt of the given length and a random sideways
+        /// offset for each. Each offset is smoothed toward the previous one and tapered over the
+        /// last 5%.
+        /// </summary>
+        private static List<BoltBreak> CreateBreaks(
+            float length, float jaggedness, int sway, int subDivisions)
+        {
+            var breaks = new List<BoltBreak>();
 
             var ranges = new List<float> { 0 };
             // The loop runs once per whole or partial step: length 100 with 30 subdivisions gives
@@ -218,7 +297,6 @@
 
             var oldX = 0.0f;
 
-            polylineData.Add(new PolylineDataItem(start));
             for (var j = 1; j < ranges.Count; j++)
             {
                 var range = ranges[j];
@@ -235,9 +313,31 @@
                 x -= (x - oldX) * (1 - runSway);
                 x *= ramp;
 
-                var p = start + v * range + direction * x;
-                polylineData.Add( new PolylineDataItem(p));
+                breaks.Add(new BoltBreak(range, x));
                 oldX = x;
+            }
+
+            return breaks;
+        }
+
+        /// <summary>
+        /// Lays the breaks out between start and end. The bolt closes exactly at end.
+        /// </summary>
+        private static Polyline CreateBoltPolyline(
+            Vector2D start, Vector2D end,
+            Color color, List<BoltBreak> breaks, float thickness)
+        {
+            var polylineData = new List<PolylineDataItem>();
+
+            var v = end - start;
+            // Unit vector perpendicular to the bolt, used for the sideways offsets.
+            var direction = Vector2D.Normalize(new Vector2D(v.Y, -v.X));
+
+            polylineData.Add(new PolylineDataItem(start));
+            foreach (var item in breaks)
+            {
+                var p = start + v * item.Range + direction * item.Offset;
+                polylineData.Add(new PolylineDataItem(p));
             }
 
             // Appending end ensures the polyline finishes exactly on the end point despite the
@@ -246,5 +346,35 @@
 
             return new Polyline(polylineData, thickness, false);
         }
+
+        /// <summary>
+        /// One kink of a bolt: its fraction along the bolt and its signed sideways offset.
+        /// </summary>
+        private struct BoltBreak
+        {
+            public readonly float Range;
+            public readonly float Offset;
+
+            public BoltBreak(float range, float offset)
+            {
+                Range = range;
+                Offset = offset;
+            }
+        }
+
+        /// <summary>
+        /// A child bolt and the index of the parent vertex it starts from.
+        /// </summary>
+        private struct Branch
+        {
+            public readonly int VertexIndex;
+            public readonly LightningSceneObject Bolt;
+
+            public Branch(int vertexIndex, LightningSceneObject bolt)
+            {
+                VertexIndex = vertexIndex;
+                Bolt = bolt;
+            }
+        }
     }
 }
